When an EntranceGoods sync run ends with skipped or failed aggregates, the sync point correctly stays where it was, but nothing lands in the application log. Only fully successful runs and runs that crash outright leave an entry there. An operator reading that log cannot tell that a window keeps being retried, or which aggregates are holding it back. Incomplete runs should leave an unsuccessful application log entry. That entry should report how many aggregates were saved, voided, skipped and failed, and list the EntranceGoods ids that were not processed. Successful entries should also report saved and voided counts.

The method downloads every EntranceGoods aggregate changed since the stored sync point, then handles each one in turn. Aggregates that fail the structure check are skipped. Those whose DeliveryDocument has a DeleteTime are voided through the stored procedure. The rest have their external keys replaced and are saved in their own transaction. Any skip or exception sets `allAggregatesWereProcessed` to false, and at the end that flag decides whether the IntegrationTimestamps row moves forward.

The gap is in what the method records when that flag is false. The branch only writes a `_logger.LogWarning` ("finished with failed or skipped aggregates; the synchronization timestamp was not updated") and then returns. `WriteApplicationLogAsync` is called in only two cases: after the timestamp has been saved on a full success, and from the outer catch when the whole run throws. A run where one aggregate out of a hundred fails lands in neither case, because the per-aggregate catch swallows the exception so the loop can carry on.

That makes the partial-failure case the quietest one, even though it is the one that needs attention most. A permanently malformed aggregate fails validation on every run. The sync point never advances, and the same window is downloaded again and again. The application log shows nothing new for this entity, so from there it looks as if the job simply is not running.

Even the success entry says little. It reports "DTOs processed: {aggregates.Count}" and nothing else, so it cannot show how many of those were voids and how many were ordinary saves.

I want the method to keep a per-run tally with four counters, one for each outcome the loop already distinguishes. A saved aggregate increments its counter right after `transaction.CommitAsync()`. A voided one increments right after `voidTransaction.CommitAsync()`. A skipped one increments next to the existing validation `continue`, and a failed one increments in the per-aggregate catch next to the existing `allAggregatesWereProcessed = false`. Placing the save and void increments directly after the commits matters. If the commit itself throws, the counter is never touched, and the outer catch counts that aggregate as failed instead. Each aggregate therefore lands in exactly one bucket.

Alongside the counters I keep a list of EntranceGoods ids that were skipped or failed. The loop already falls back to Guid.Empty for log messages when the EntranceGood part is missing. Listing that value would only add zeros, so I add an id to the list only when it is not Guid.Empty. Such aggregates still appear in the skipped count. The list is therefore a hint for an operator, not an exact inventory, and the counts are the authoritative numbers.

In the incomplete branch, after the existing warning, I write an application log entry with success set to false. It uses "SyncInByExternalId" as the first argument like the other calls, and "SyncInEntranceGoods" as the entity. The warning text stays exactly as it is, and so does the early `return`, so the stored timestamp is still left untouched. The comment about re-querying from the old point is still accurate.

Building the message goes into a small static helper inside the same region. The text is long enough that inlining it would bury the control flow. The helper also caps the listed ids at twenty and appends "(and N more)" for the rest, so one entry stays bounded when a whole window fails. It uses `Take` and `string.Join`. LINQ is already in use through the `Where` and `Select` on the IntegrationTimestamps query, so no new import is needed.

For the success path, I extend the existing message instead of adding a second entry. It becomes "DTOs processed: {count}, saved: {saved}, voided: {voided}." On that path the skipped and failed counts are always zero, so repeating them would be noise. This is the one change to existing text a reader would notice. It keeps the same opening phrase, so anyone searching for "completed successfully" still finds it.

I consider two alternatives and reject them. One is to turn the incomplete branch into an exception so the outer catch writes the entry. That would turn an expected outcome into an "Error during SyncIn" record and mix it up with crashes. The other is to log the summary only through `_logger`, but that leaves the application log, the place this method already reports to, just as blind as before.

There are a few edge cases. If the new `WriteApplicationLogAsync` call in the incomplete branch throws, it runs inside the outer try. The outer catch would then record a generic error entry. That is acceptable, because the sync point has not moved either way, and the successful-path call has the same exposure today. If the same aggregate comes back twice in one download and fails both times, its id appears twice in the list. That mirrors what actually happened, so I leave it. An empty download reaches the success path with all counters at zero and reports "DTOs processed: 0, saved: 0, voided: 0.".

Here are two worked inputs. First, a run downloads three aggregates. One lacks its DeliveryDocument but has EntranceGoods id A, one has a DeliveryDocument DeleteTime, and one is normal. Today the result is a warning in the logger and no application log entry. With the new lines, there is also an unsuccessful entry reading "SyncIn for EntranceGoods finished incomplete; the synchronization timestamp was not updated. DTOs downloaded: 3, saved: 1, voided: 1, skipped: 1, failed: 0. Unprocessed EntranceGoods ids: A." Second, two normal aggregates both save. Today the entry says "DTOs processed: 2." and afterwards it says "DTOs processed: 2, saved: 2, voided: 0."

A test through the existing harness should pin down three things. A run with one invalid aggregate writes exactly one application log entry with success false, the expected counts and the id, and leaves the timestamp unchanged. A run where every aggregate saves writes the extended success text. A run with more than twenty failing aggregates lists twenty ids followed by the "more" suffix.

Nothing else about the method changes. Transactions, change tracker clearing, the void path, key replacement order and the timestamp update all stay as they are, and the method's signature and its call site are untouched.

@@ -57,6 +57,17 @@
             // advancing.
             bool allAggregatesWereProcessed = true;
 
+            // Per-run tally reported in the ApplicationLog; every aggregate ends up in exactly one
+            // of these counters.
+            int savedAggregateCount = 0;
+            int voidedAggregateCount = 0;
+            int skippedAggregateCount = 0;
+            int failedAggregateCount = 0;
+
+            // EntranceGoods ids of skipped or failed aggregates. Aggregates without an
+            // EntranceGood (Guid.Empty) are counted but not listed.
+            List<Guid> unprocessedEntranceGoodsIds = new();
+
             foreach (EntranceGoodsAggregateDto aggregate in aggregates)
             {
                 // These ids are only used in log messages; Guid.Empty stands in when a part is
@@ -75,6 +86,12 @@
                 if (!TryValidateEntranceGoodsAggregateStructure(aggregate, out string? aggregateValidationMessage))
                 {
                     allAggregatesWereProcessed = false;
+                    skippedAggregateCount++;
+
+                    if (entranceGoodsId != Guid.Empty)
+                    {
+                        unprocessedEntranceGoodsIds.Add(entranceGoodsId);
+                    }
 
                     _logger.LogWarning(
                         "Skipping EntranceGoods aggregate {EntranceGoodsId} because it is incomplete: {ValidationMessage}",
@@ -112,6 +129,10 @@
 
                                 await voidTransaction.CommitAsync();
 
+                                // Counted only after the commit; a failing commit is counted as a
+                                // failure by the outer catch instead.
+                                voidedAggregateCount++;
+
                                 _logger.LogInformation(
                                     "Saved void/delete for EntranceGoods aggregate {EntranceGoodsId}",
                                     entranceGoodsId);
@@ -155,6 +176,8 @@
 
                             await transaction.CommitAsync();
 
+                            savedAggregateCount++;
+
                             _logger.LogInformation(
                                 "Saved EntranceGoods aggregate {EntranceGoodsId} for DeliveryDocument {DeliveryDocumentId}",
                                 entranceGoodsId,
@@ -176,6 +199,12 @@
                 {
                     // The error is swallowed so the loop moves on to the next aggregate.
                     allAggregatesWereProcessed = false;
+                    failedAggregateCount++;
+
+                    if (entranceGoodsId != Guid.Empty)
+                    {
+                        unprocessedEntranceGoodsIds.Add(entranceGoodsId);
+                    }
 
                     _logger.LogError(
                         exc,
@@ -196,6 +225,20 @@
                 _logger.LogWarning(
                     "Aggregated SyncInEntranceGoods finished with failed or skipped aggregates; the synchronization timestamp was not updated");
 
+                // Records the incomplete run in the ApplicationLog so a window that keeps being
+                // retried, and the aggregates holding it back, can be seen there.
+                await WriteApplicationLogAsync(
+                    "SyncInByExternalId",
+                    "SyncInEntranceGoods",
+                    BuildIncompleteEntranceGoodsSyncMessage(
+                        aggregates.Count,
+                        savedAggregateCount,
+                        voidedAggregateCount,
+                        skippedAggregateCount,
+                        failedAggregateCount,
+                        unprocessedEntranceGoodsIds),
+                    false);
+
                 // Leaves the stored timestamp as it was, so the next run queries from the old
                 // point again.
                 return;
@@ -237,7 +280,7 @@
             await WriteApplicationLogAsync(
                 "SyncInByExternalId",
                 "EntranceGoods",
-                $"SyncIn for EntranceGoods completed successfully. DTOs processed: {aggregates.Count}.",
+                $"SyncIn for EntranceGoods completed successfully. DTOs processed: {aggregates.Count}, saved: {savedAggregateCount}, voided: {voidedAggregateCount}.",
                 true);
         }
         catch (Exception exc)
@@ -262,5 +305,39 @@
             }
         }
     }
+
+    // Builds the ApplicationLog text for a run that left the sync point unchanged. Only the first
+    // few EntranceGoods ids are listed so a window where everything fails cannot produce an
+    // oversized entry.
+    private static string BuildIncompleteEntranceGoodsSyncMessage(
+        int downloadedCount,
+        int savedCount,
+        int voidedCount,
+        int skippedCount,
+        int failedCount,
+        IReadOnlyList<Guid> unprocessedEntranceGoodsIds)
+    {
+        const int maxListedIds = 20;
+
+        string message =
+            "SyncIn for EntranceGoods finished incomplete; the synchronization timestamp was not updated. " +
+            $"DTOs downloaded: {downloadedCount}, saved: {savedCount}, voided: {voidedCount}, " +
+            $"skipped: {skippedCount}, failed: {failedCount}.";
+
+        if (unprocessedEntranceGoodsIds.Count > 0)
+        {
+            message += " Unprocessed EntranceGoods ids: " +
+                string.Join(", ", unprocessedEntranceGoodsIds.Take(maxListedIds));
+
+            if (unprocessedEntranceGoodsIds.Count > maxListedIds)
+            {
+                message += $" (and {unprocessedEntranceGoodsIds.Count - maxListedIds} more)";
+            }
+
+            message += ".";
+        }
+
+        return message;
+    }
     #endregion
 }
